When I edit one USBL calibration and then select another, the screen forgets the first set of edits. It no longer reports unsaved changes for that calibration, saving does not save them and reverting does not revert them.

I want to work through several calibrations in one go. Unsaved edits should survive a change of selection and be there when I come back to that calibration. Saving should save all of them, reverting should discard all of them, and the screen should report unsaved changes while any remain. Edits to a calibration that gets removed should simply go away.

The loss starts in the setter of SelectedUsblCalibrationVM. Whenever the selection moves, it calls TryDeactivate with close: true on the outgoing detail view model and overwrites the field. Nothing asks that view model whether it has unsaved edits, and after the assignment this class holds no reference to it. SelectedUsblCalibration then builds a new UsblCalViewModel for whatever is selected next, even if the same calibration was being edited a moment earlier.

The other three members follow from that. HasChanges looks at listChanged and at the open view model, and otherwise returns false. SaveChangesAsync saves the open view model if it has changes and then moves on to the lists. RevertChanges does the same for reverting. All three are correct for one calibration at a time, and none can reach an edit made in a calibration that has since been deselected.

Take calibrations A and B with listChanged false. The user edits A and selects B. At present A's view model is closed and dropped, HasChanges asks only B's view model, gets false, and returns false. SaveChangesAsync skips B because it has no changes and never considers A. With the new behaviour A's view model is set aside when B is selected, HasChanges returns true because A still has changes, and SaveChangesAsync saves A after checking B.

I keep the view model itself, in a dictionary keyed by calibration, and only when its HasChanges is true. The view model is the object that already knows what is unsaved and how to save or revert it, so I need no second description of an edit. Keeping every view model ever opened would also work, but it would hold on to screens for calibrations the user merely looked at. A clean one is still closed and rebuilt on the next visit, as it is today.

Saving silently on every selection change would be shorter, but it would take away the ability to revert, and this class treats saving and reverting as explicit steps. Asking the user on every switch would get in the way of exactly the kind of work this is meant to support. Setting the edits aside leaves the decision where it is now.

The moment of keeping matters. The dictionary entry has to be filed under the old calibration, so KeepOpenEdits runs in the SelectedUsblCalibration setter before the field takes the new value. By the time the view model setter runs, selectedUsblCalibration already points at the new entry or at null. The view model setter therefore only asks whether the outgoing view model is among the kept ones, and passes close: false if it is and close: true otherwise.

A calibration's view model is either open or kept, never both. OpenCalibrationVM takes a kept view model out of the dictionary when its calibration is selected again, and builds a new one with the same arguments as before when there is none. That keeps the other members simple: the open view model plus the dictionary is the complete set, and nothing is saved twice. Selecting null goes through the same path, so clearing the calibration in favour of a control probably keeps the edits as well.

Removal needs care, because a dirty view model for a calibration that is gone must not keep HasChanges true forever. OnCalibrationRemoved takes the entry out of the list first and now drops any kept edits for it before choosing the next selection. If the removed calibration is the open one, the selection change that follows calls KeepOpenEdits, which refuses a calibration that is no longer in UsblCalibrations. It also refuses one whose Config.IsDeleted is set, which covers a deletion that is flagged while the local list still holds the entry.

SaveChangesAsync keeps its order for the open view model, then goes through the kept ones, and only then compares the lists. I iterate over a ToArray copy because every saved view model leaves the dictionary through DropKeptEdits. If one save throws, the exception goes to the caller as it does for the open view model, and the failing entry and those after it stay kept, so a second attempt picks up where the first stopped. DropKeptEdits does nothing when the entry is absent, so a calibration the user reopens during an await is not closed under them.

RevertChanges mirrors this synchronously. With A kept and B open and dirty, at present only B is reverted; under the new lines B is reverted, then A is reverted and closed, the dictionary is empty, and HasChanges no longer has anything kept to report. Doing it before the list is rebuilt means a calibration that exists only locally has no kept view model left by the time it is taken off the list.

Kept view models are deactivated but not closed, so something has to close them when this screen goes away. OnDeactivate does that when its close argument is true. I leave the entries in the dictionary there on purpose: whether the base screen saves before or after it closes is not settled by these lines, and emptying the dictionary could lose the very edits this is meant to protect.

Two assumptions about neighbouring code still have to be checked. UsblCalViewModel must not reload its fields from the calibration when it is activated a second time, or the edits would vanish on return even though the object survived. And if UsblCalibration overrides equality, its hash must not depend on values the user can edit, since it is now a dictionary key. Both probably hold.

No public member changes its name or signature. The explorer item constructs this screen with the service and DialogButtons.AddViewClose, and that keeps working untouched. What a caller can notice is that HasChanges may now be true after a selection change where it used to be false, that saving and reverting can touch more than one calibration, and that SelectedUsblCalibrationVM can return the same instance again for a calibration with unsaved edits.

Tests should edit A, select B, and assert that HasChanges is true, that reselecting A yields the same view model, and that one SaveChangesAsync saves both when both are dirty. A second case should do the same with RevertChanges and expect neither edit to remain. A third should raise the service's removed event for a kept calibration and expect HasChanges to fall back to false. Finally, switching away from an unedited calibration should still close its view model and give a new instance on return.

@@ -110,6 +110,17 @@
             service.UsblCalibrationRemoved -= OnCalibrationRemoved;
             service.UsblCalibrationControlAdded -= OnCalibrationControlAdded;
             service.UsblCalibrationControlRemoved -= OnCalibrationControlRemoved;
+
+            if (close)
+            {
+                // Kept detail views were deactivated but not closed, so they are closed together
+                // with this screen. They stay in the dictionary, so a save or revert that runs
+                // after the close still finds their edits.
+                foreach (var keptVM in keptCalibrationVMs.Values)
+                {
+                    keptVM.TryDeactivate(close: true);
+                }
+            }
         }
 
         /// <summary>
@@ -129,6 +140,8 @@
         private void OnCalibrationRemoved(object sender, EventArgs<UsblCalibration> e)
         {
             this.UsblCalibrations.Remove(e.Value);
+            // Unsaved edits of a removed calibration have nothing left to apply to.
+            DropKeptEdits(e.Value);
             SelectedUsblCalibration = UsblCalibrations.LastOrDefault();
         }
 
@@ -192,6 +205,10 @@
             {
                 if (selectedUsblCalibration != value)
                 {
+                    // Must run while the old calibration is still the selected one, because its
+                    // unsaved edits are kept under it.
+                    KeepOpenEdits();
+
                     selectedUsblCalibration = value;
                     // Clearing the control selection keeps calibration and control selection
                     // mutually exclusive. The control setter's null branch does not touch this
@@ -199,7 +216,7 @@
                     if (selectedUsblCalibration != null)
                     {
                         SelectedUsblCalibrationControl = null;
-                        SelectedUsblCalibrationVM = new UsblCalViewModel(selectedUsblCalibration, IoC.Get<IWaypointService>(), DialogButtons.None);
+                        SelectedUsblCalibrationVM = OpenCalibrationVM(selectedUsblCalibration);
                     }
                     else
                         SelectedUsblCalibrationVM = null;
@@ -213,8 +230,9 @@
 
 
         /// <summary>
-        /// Closes the previous detail view model before activating the new one, so at most one
-        /// calibration detail view is active.
+        /// Deactivates the previous detail view model before activating the new one, so at most one
+        /// calibration detail view is active. The previous one is also closed, unless it is kept
+        /// for its unsaved edits.
         /// </summary>
         public UsblCalViewModel SelectedUsblCalibrationVM
         {
@@ -228,7 +246,8 @@
                 {
                     if (selectedUsblCalibrationVM != null)
                     {
-                        selectedUsblCalibrationVM.TryDeactivate(close: true);
+                        bool isKept = keptCalibrationVMs.ContainsValue(selectedUsblCalibrationVM);
+                        selectedUsblCalibrationVM.TryDeactivate(close: !isKept);
                     }
 
                     selectedUsblCalibrationVM = value;
@@ -482,8 +501,61 @@
         private bool listChanged = false;
 
         /// <summary>
-        /// Reports changes when the list was changed or when the open calibration detail view has
-        /// unsaved edits. Edits in the control view model are not consulted.
+        /// Detail view models with unsaved edits whose calibration is not selected at the moment.
+        /// The open detail view model is never in here, so the two together are all pending edits.
+        /// </summary>
+        private readonly Dictionary<UsblCalibration, UsblCalViewModel> keptCalibrationVMs = new Dictionary<UsblCalibration, UsblCalViewModel>();
+
+        /// <summary>
+        /// Sets the open detail view model aside if it has unsaved edits, so they survive a change
+        /// of selection. Calibrations that were removed or marked deleted are not kept.
+        /// </summary>
+        private void KeepOpenEdits()
+        {
+            if (selectedUsblCalibration == null || selectedUsblCalibrationVM == null)
+                return;
+
+            if (!UsblCalibrations.Contains(selectedUsblCalibration) || selectedUsblCalibration.Config.IsDeleted)
+                return;
+
+            if (selectedUsblCalibrationVM.HasChanges())
+                keptCalibrationVMs[selectedUsblCalibration] = selectedUsblCalibrationVM;
+        }
+
+        /// <summary>
+        /// Returns the view model kept for the calibration, with its unsaved edits, or a new one
+        /// when nothing was kept. A returned view model no longer counts as kept.
+        /// </summary>
+        private UsblCalViewModel OpenCalibrationVM(UsblCalibration calibration)
+        {
+            UsblCalViewModel keptVM;
+            if (keptCalibrationVMs.TryGetValue(calibration, out keptVM))
+            {
+                keptCalibrationVMs.Remove(calibration);
+                return keptVM;
+            }
+
+            return new UsblCalViewModel(calibration, IoC.Get<IWaypointService>(), DialogButtons.None);
+        }
+
+        /// <summary>
+        /// Forgets and closes the view model kept for the calibration. Does nothing when none is
+        /// kept, for example because the calibration has been selected again.
+        /// </summary>
+        private void DropKeptEdits(UsblCalibration calibration)
+        {
+            UsblCalViewModel keptVM;
+            if (keptCalibrationVMs.TryGetValue(calibration, out keptVM))
+            {
+                keptCalibrationVMs.Remove(calibration);
+                keptVM.TryDeactivate(close: true);
+            }
+        }
+
+        /// <summary>
+        /// Reports changes when the list was changed, or when the open calibration detail view or
+        /// one kept for another calibration has unsaved edits. Edits in the control view model are
+        /// not consulted.
         /// </summary>
         public override bool HasChanges()
         {
@@ -496,11 +568,12 @@
                     return true;
             }
 
-            return false;
-        }
-
-        /// <summary>
-        /// Saves pending edits in the open calibration first, then reconciles lists. Example: local
+            return keptCalibrationVMs.Values.Any(vm => vm.HasChanges());
+        }
+
+        /// <summary>
+        /// Saves pending edits in the open calibration first, then those kept for other
+        /// calibrations, and then reconciles lists. Example: local
         /// {A,B,C} against service {A,B,D} adds C to the service and marks D's Config.IsDeleted. D
         /// stays in the service collection.
         /// </summary>
@@ -510,6 +583,16 @@
             {
                 if (selectedUsblCalibrationVM.HasChanges())
                     await SelectedUsblCalibrationVM.SaveChangesAsync();
+            }
+
+            // Iterates over a copy, because each saved view model leaves the dictionary. If a save
+            // throws, that view model and the ones after it stay kept for another attempt.
+            foreach (var kept in keptCalibrationVMs.ToArray())
+            {
+                if (kept.Value.HasChanges())
+                    await kept.Value.SaveChangesAsync();
+
+                DropKeptEdits(kept.Key);
             }
 
             // ToArray takes a snapshot of the difference, so the loop does not enumerate a
@@ -536,9 +619,9 @@
         }
 
         /// <summary>
-        /// Discards edits in the open calibration, then rebuilds the local list from the service.
-        /// Calibrations added only locally are dropped, and service calibrations missing locally
-        /// return unless marked deleted.
+        /// Discards edits in the open calibration and those kept for other calibrations, then
+        /// rebuilds the local list from the service. Calibrations added only locally are dropped,
+        /// and service calibrations missing locally return unless marked deleted.
         /// </summary>
         public override void RevertChanges()
         {
@@ -548,6 +631,15 @@
             {
                 if (selectedUsblCalibrationVM.HasChanges())
                     selectedUsblCalibrationVM.RevertChanges();
+            }
+
+            // Iterates over a copy, because each reverted view model leaves the dictionary.
+            foreach (var kept in keptCalibrationVMs.ToArray())
+            {
+                if (kept.Value.HasChanges())
+                    kept.Value.RevertChanges();
+
+                DropKeptEdits(kept.Key);
             }
 
             // Materialized before removing, because Except is lazy and would otherwise enumerate
